When saving the two colours fails, the form behaves as if it had worked. The unsaved choice is forgotten, closing no longer asks about it, and answering Yes at the closing question shuts the form even though nothing was stored. Sending carries on after a failed save too. With an interface language other than Spanish, French or English, neither the error nor the question appears.

A failed save should leave the changes pending, send nothing and keep the form open. The closing question should also offer Cancel, and unknown languages should get the Spanish texts.

Guardar_Cambios writes both colour codes through TractaConf inside a try, sets Principal.Modifs_Application as the last step, and on any exception shows a message if the language is es, fr or en. It returns void, so none of its callers can tell the two endings apart. That is the root of the trouble: the method knows the save failed, but only the person reading the message box finds out, and the code around it carries on as though the colours were stored.

The save button shows the effect most plainly. It calls Guardar_Cambios and then takes a fresh snapshot into Estado_Controles1 regardless. That snapshot is what closing compares against to decide whether there is anything to ask about. After a failed save the failed state therefore becomes the new reference, and the form believes it is clean.

Sending has the same flaw and one more. It refreshes the snapshot, then calls putColorProg and putColorRun a second time, outside any try, and finally hands Principal.arrayConf to envia_Configuracio. If the first attempt throws, the second one most likely throws as well, this time out of the click handler. If the second happens to pass, the configuration goes out right after the user is told about an error.

Closing is where the loss becomes final. On Yes, each language branch sets e.Cancel to true, saves, and sets e.Cancel back to false. FormClosing only looks at the value once the handler returns, so the true in the middle has no effect. Yes closes the form whether or not the save worked, and No closes it too. There is no answer that means going back to the form.

Language is the last silent path. The error chain and the closing chain both test for es, fr and en and do nothing for anything else. With Principal.Idioma at null or "de", a failed save says nothing and a pending change is discarded at closing without a question. Keeping failed changes pending is of little use if some users are never told about them, so I treat this as part of the same job.

Take ColorRUN going from 0 to 2 with the language at "en" and a putColorRun that throws. Today the save button shows "Data entry error", then stores the state with the new choice in Estado_Controles1. On closing, Estado_Controles2 equals it, no question appears and the form goes away with the code unsaved. With the new lines the message is the same, but Guardar_Cambios returns false before it reaches the snapshot, so Estado_Controles1 keeps the older state. Closing finds a difference and asks.

Continue that example with a Yes at the closing question. Today e.Cancel ends at false and the form closes after the error message. Under the new lines the save returns false, the expression for e.Cancel becomes true and the form stays up. If the save succeeds instead, the same expression gives false and the form closes as it does now. No also gives false, without attempting a save, and Cancel gives true.

I make Guardar_Cambios return a bool and move the snapshot refresh into its successful path. The alternative is to leave the refresh in each handler behind an if, but then every caller has to remember the rule, and forgetting it is exactly what goes wrong here. The refresh sits after the try and not inside it, so that a problem in Controles_Varios is not reported as a data entry error once the colours are already written.

Another option is to let the exception travel up and have each caller catch it. That would spread the message over three callers and turn an ordinary refusal into control flow. The method already owns the message, and a yes or no answer is all the callers need. It is private, so changing its return type affects nothing outside this class.

In the send handler I drop the second pair of put calls. Once the save reports success, the same two static values have just gone through the same two methods, so repeating them adds nothing but an unguarded chance to throw. This relies on those methods simply storing the value, which their names suggest and which is worth a quick check in TractaConf. What is sent is still Principal.arrayConf.

For the texts I add one small function that picks among three strings by Principal.Idioma, with Spanish as the answer for everything that is neither fr nor en. The error message, its title, the question and its title all go through it with their present wording. That collapses the nested closing branches into one question and one decision, which matters because the Cancel rule would otherwise have to be written three times. Spanish is already the language of the first branch in the error chain, so it is the natural fallback.

Holding the form open raises the risk of trapping someone whose save fails every time. The No answer is the way out, since it never calls the save. The question is shown in every language now, so that exit is always on offer. Closing the box with Escape counts as Cancel and returns to the form, which is the cautious reading. Principal opens this form with ShowDialog inside a using, so a held form simply keeps the dialog running and the caller needs no change.

One limit stays. The save writes ColorProg before ColorRUN, so if only the second call throws, the first code has probably reached the array already, and a later No does not take it back. Modifs_Application is not set in that case. Undoing a half write would need rules about the array that belong with TractaConf, so I leave it; a retry writes both codes again anyway.

A test should pin down the failing save from all three entrances: the save button leaves the change pending, send never reaches envia_Configuracio, and Yes at closing keeps the form open. Next to those, a successful save should close without a second question, No should close without saving, and Cancel should keep the form without saving. A run with the language at null should show the Spanish question and the Spanish error. The comments that describe the snapshot, the send and the closing have to follow, because several of them state the old behaviour as fact.

@@ -4,8 +4,9 @@
  * that array. The constructor reads both codes through TractaConf and checks the matching radio
  * buttons, and each radio handler then overwrites a static field with 0, 1 or 2. Saving writes
  * both fields back through TractaConf and sets Principal.Modifs_Application, and sending also
- * passes Principal.arrayConf to Clase_Comunicacions. A control-state snapshot taken on load and
- * after each save is compared on closing to decide whether to offer saving.
+ * passes Principal.arrayConf to Clase_Comunicacions, unless the save fails. A control-state
+ * snapshot taken on load and after each successful save is compared on closing to decide whether
+ * to offer saving; a failed save or a Cancel answer keeps the form open.
  */
 namespace MICRAE100
 {
@@ -28,7 +29,7 @@
         byte[] configs = Principal.arrayConf;
         /// <summary>
         /// Snapshot string from Estado_Controles_Form.Controles_Varios, taken at load and after
-        /// each save or send; Estado_Controles2 is taken at closing and compared with it.
+        /// each successful save; Estado_Controles2 is taken at closing and compared with it.
         /// </summary>
         string Estado_Controles1 = "";
         string Estado_Controles2 = "";
@@ -138,37 +139,45 @@
 
         /// <summary>
         /// Saving first sets Principal.Modifs_Application and refreshes the snapshot, so closing
-        /// after a send does not prompt again; the codes are then written once more and
-        /// Principal.arrayConf is sent, not the configs field.
+        /// after a send does not prompt again; if the save fails nothing is sent. What is sent is
+        /// Principal.arrayConf, not the configs field.
         /// </summary>
         private void button_Envia_Conf_Color_Click(object sender, EventArgs e)
         {
+            if (!this.Guardar_Cambios())
+            {
+                return;
+            }
+            Clase_Comunicacions comunicacions = new Clase_Comunicacions();
+            comunicacions.envia_Configuracio(Principal.arrayConf);
+        }
+
+        private void button_Guarda_col_Click(object sender, EventArgs e)
+        {
             this.Guardar_Cambios();
+        }
+
+        private void Colores_Load(object sender, EventArgs e)
+        {
             this.Estado_Controles1 = new Estado_Controles_Form().Controles_Varios(this);
-            TractaConf conf = new TractaConf();
-            Clase_Comunicacions comunicacions = new Clase_Comunicacions();
-            conf.putColorProg(ColorProg);
-            conf.putColorRun(ColorRUN);
-            comunicacions.envia_Configuracio(Principal.arrayConf);
-        }
-
-        private void button_Guarda_col_Click(object sender, EventArgs e)
-        {
-            this.Guardar_Cambios();
-            this.Estado_Controles1 = new Estado_Controles_Form().Controles_Varios(this);
-        }
-
-        private void Colores_Load(object sender, EventArgs e)
-        {
-            this.Estado_Controles1 = new Estado_Controles_Form().Controles_Varios(this);
-        }
-
-        /// <summary>
-        /// Writes both static codes through a new TractaConf; any exception shows an error in the
-        /// language in Principal.Idioma, and for any other language value the exception is dropped
-        /// with no message.
-        /// </summary>
-        private void Guardar_Cambios()
+        }
+
+        /// <summary>
+        /// Picks the text for the language in Principal.Idioma; any value other than fr or en,
+        /// null included, gets the Spanish one.
+        /// </summary>
+        private static string Texto_Idioma(string es, string fr, string en)
+        {
+            string idioma = Principal.Idioma;
+            return idioma == "fr" ? fr : (idioma == "en" ? en : es);
+        }
+
+        /// <summary>
+        /// Writes both static codes through a new TractaConf and returns true once they are saved
+        /// and the snapshot is refreshed. Any exception shows an error and returns false, and the
+        /// snapshot is left alone so that the changes still count as unsaved.
+        /// </summary>
+        private bool Guardar_Cambios()
         {
             try
             {
@@ -179,24 +188,17 @@
             }
             catch
             {
-                if (Principal.Idioma == "es")
-                {
-                    MessageBox.Show("Error en entrada de datos", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Principal.Idioma == "fr")
-                {
-                    MessageBox.Show("Erreur dans saisie de données", "ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Principal.Idioma == "en")
-                {
-                    MessageBox.Show("Data entry error", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A prompt appears only if the snapshot differs from the last saved one and the language
-        /// is es, fr or en; a null or other language closes without asking or saving.
+                string mensaje = Texto_Idioma("Error en entrada de datos", "Erreur dans saisie de données", "Data entry error");
+                MessageBox.Show(mensaje, Texto_Idioma("ERROR", "ERREUR", "ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            this.Estado_Controles1 = new Estado_Controles_Form().Controles_Varios(this);
+            return true;
+        }
+
+        /// <summary>
+        /// A prompt appears only if the snapshot differs from the last saved one. Yes saves and
+        /// closes, No closes without saving, and Cancel goes back to the form.
         /// </summary>
         private void Colores_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -204,51 +206,13 @@
             this.Estado_Controles2 = form.Controles_Varios(this);
             if (this.Estado_Controles2 != this.Estado_Controles1)
             {
-                string idioma = Principal.Idioma;
-                if (idioma != null)
-                {
-                    if (!(idioma == "es"))
-                    {
-                        if (idioma == "fr")
-                        {
-                            if (MessageBox.Show("Garder configuration ?", "Sortir", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                // Cancel is set around the save and then cleared, so the form
-                                // closes whether the user answers Yes or No.
-                                e.Cancel = true;
-                                this.Guardar_Cambios();
-                                e.Cancel = false;
-                            }
-                            else
-                            {
-                                e.Cancel = false;
-                            }
-                        }
-                        else if (idioma == "en")
-                        {
-                            if (MessageBox.Show("Save configuration ?", "Exit", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                e.Cancel = true;
-                                this.Guardar_Cambios();
-                                e.Cancel = false;
-                            }
-                            else
-                            {
-                                e.Cancel = false;
-                            }
-                        }
-                    }
-                    else if (MessageBox.Show("¿Guardar configuración ?", "Salir", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        e.Cancel = true;
-                        this.Guardar_Cambios();
-                        e.Cancel = false;
-                    }
-                    else
-                    {
-                        e.Cancel = false;
-                    }
-                }
+                string pregunta = Texto_Idioma("¿Guardar configuración ?", "Garder configuration ?", "Save configuration ?");
+                string titulo = Texto_Idioma("Salir", "Sortir", "Exit");
+                DialogResult respuesta = MessageBox.Show(pregunta, titulo, MessageBoxButtons.YesNoCancel);
+                // A failed save also keeps the form open; answering No is then the way to leave
+                // without saving.
+                e.Cancel = respuesta == DialogResult.Cancel
+                    || (respuesta == DialogResult.Yes && !this.Guardar_Cambios());
             }
         }
     }
